Altering a stored procedure always produces a CREATE OR REPLACE PROCEDURE script, whatever the server version. DB2 servers on the UW platform before 9.7 do not accept OR REPLACE, so on those servers the alter script cannot run at all. On them, the script should instead drop the original procedure and create the modified one. Because dropping discards existing grants, it should also restate the modified procedure's full privilege list rather than only the differences. Servers at 9.7 or later, other platforms and servers whose version cannot be determined should keep today's script, and the standalone drop script must not change.

GetCreateDDLForAlter opens its script with CREATE OR REPLACE PROCEDURE and checks neither platform nor version; its own comment says so and contrasts it with GetCreateDDL. OR REPLACE for procedures arrived in DB2 9.7. The provider connections for 9, 9.1 and 9.5 all create this very class, so the servers that cannot parse the statement are the ones it mainly serves.

Switching the verb to plain CREATE on those servers is not enough. An alter starts from a procedure that already exists, so CREATE with the same signature or specific name would collide with it. The old definition has to go first, which means a DROP, a statement separator and then the CREATE. The method already receives oldSP, so it can name exactly what to drop even if the user has changed the schema or specific name in the modified definition.

The drop changes what the privilege section has to say. Today ProcessPrivileges(oldSP, proc) yields the grants and revokes that differ between the two lists, which is right when the procedure survives. After a drop the procedure has no grants left, so a difference would silently lose every privilege the user did not touch. On the drop path I call ProcessPrivilege(conn, proc) instead, which works from the modified procedure's whole list. That depends on the list being fully loaded before an alter, which is probably so but still has to be checked.

For the DROP text I want the naming rules GetDropDDL already has: the specific name with its schema prefix when there is one, otherwise the quoted name. Calling GetDropDDL directly is tempting, but it ends with the configured script terminator, or "@" when none is set, whereas the alter script should be split on Core.StatementSeparator. If those two ever differ, the DROP and CREATE would run together as one statement. So I move the statement itself into GetDropStatement, which ends with a line break and no terminator, and let each caller add its own ending.

GetDropDDL then returns that text plus the terminator and a line break, so its output stays the same character for character. For schema S and specific name SQL1 it still gives DROP SPECIFIC PROCEDURE S.SQL1, then a line holding the terminator. The comment describing that example has to move with the responsibility, since the shared part no longer writes the terminator line.

The version decision goes into ServerLacksOrReplace, which is deliberately narrow. It answers true only on the UW platform, and only for a major version from 1 to 8, or 9 with a minor version below 7. A major version of 0 counts as unknown and answers false. Treating unknown as old would put a DROP into the script on a guess, and a destructive statement should need positive evidence. Platforms other than UW also answer false and keep the present text.

Take a 9.5 server and an original procedure S.SQL1, where the signature of the modified procedure comes back as S.P1(IN A INTEGER). Today the script begins CREATE OR REPLACE PROCEDURE S.P1(IN A INTEGER), which that server rejects. With the change it begins DROP SPECIFIC PROCEDURE S.SQL1, then the separator on its own line, then CREATE PROCEDURE S.P1(IN A INTEGER). On a 10.1 server the same input still begins with CREATE OR REPLACE, and its privileges still come from the comparison of the two lists.

There is a cost to accept. If the CREATE fails after the DROP has run, the procedure is gone unless both execute in one transaction that is rolled back. This method only builds text, so that protection belongs to whatever runs the script, and it needs checking there. I also know that the shared procedure code appends this method's result to a larger ddl string, so it is worth confirming that it does not already write a DROP for older servers. Even if it does, the present CREATE OR REPLACE would still be refused after it.

The method's signature stays as it is, and so does everything after the opening statement except the choice of privilege text. The documentation on the class and on vsConn does need correcting, because both say the connection is used only for the check in GetCreateDDL, and the alter path now depends on it as well.

Tests should pin the opening text for UW at 9.5, 9.7 and 10.1, for a non-UW platform, and for a version that resolves to 0. A case where the old and modified specific names differ should show the DROP using the old one. Another should leave the grants unchanged and confirm that the 9.5 script requests the full list while the 9.7 script compares the two. Finally, GetDropDDL should be checked with and without a specific name, to hold its terminator line in place.

@@ -25,13 +25,13 @@
 {
     /// <summary>
     /// Overrides the inherited procedure reader, DDL and debug members. The connection goes to the
-    /// base constructor and is also kept here for the platform and server version check in
-    /// GetCreateDDL.
+    /// base constructor and is also kept here for the platform and server version checks behind
+    /// the create and alter DDL.
     /// </summary>
     public class ProcedureLUWv9 : ProcedureLUW
     {
         /// <summary>
-        /// Read only by GetCreateDDL, for DbPlatformName and ServerVersion.
+        /// Read by GetCreateDDL and ServerLacksOrReplace, for DbPlatformName and ServerVersion.
         /// </summary>
         private VSConnection vsConn;
 
@@ -297,9 +297,19 @@
                 IBM.Data.Tools.Utilities.Common.VsaiDB2Trace.FncData(VsaiDB2FCE.ALTER_DDL, VsaiDB2TraceCommonNLS.VSAI_RETURN_DATA, nameErrors);
             }
 
-            // Always uses CREATE OR REPLACE, with no platform or version check, unlike
-            // GetCreateDDL.
-            string ddlStmt = "CREATE OR REPLACE PROCEDURE " + procName + "\r\n";
+            // A server without OR REPLACE needs the original procedure dropped, under its old
+            // names, before the modified one is created. Every other server replaces it in place.
+            bool dropFirst = ServerLacksOrReplace();
+            string ddlStmt;
+            if (dropFirst)
+            {
+                ddlStmt = GetDropStatement(oldSP) + Core.StatementSeparator + "\r\n";
+                ddlStmt += "CREATE PROCEDURE " + procName + "\r\n";
+            }
+            else
+            {
+                ddlStmt = "CREATE OR REPLACE PROCEDURE " + procName + "\r\n";
+            }
 
             if (proc.GetResultSetCount() != 0)
                 ddlStmt = ddlStmt + " RESULT SETS " + proc.GetResultSetCount().ToString() + "\r\n";
@@ -309,9 +319,10 @@
 
             ddlStmt += proc.RoutineBody;
 
-            // Builds grant and revoke statements from the difference between the old and new
-            // privilege lists, not from the full current list.
-            string privileges = ProcessPrivileges(oldSP, proc);
+            // Dropping the procedure discards its grants, so the full current list is restated in
+            // that case. Otherwise the grant and revoke statements come from the difference between
+            // the old and new privilege lists.
+            string privileges = dropFirst ? ProcessPrivilege(conn, proc) : ProcessPrivileges(oldSP, proc);
 
             if (IBM.Data.Tools.db2vcxml.StringUtil.HasValue(privileges))
             {
@@ -380,6 +391,21 @@
 
         #region Alter stored procedure functions
         /// <summary>
+        /// True only for a UW server known to be older than 9.7, which does not accept CREATE OR
+        /// REPLACE PROCEDURE. A major version of 0 counts as unknown and gives false, so that a
+        /// DROP is never written on a guess.
+        /// </summary>
+        private bool ServerLacksOrReplace()
+        {
+            if (!vsConn.DataConn.DbPlatformName.Equals("UW"))
+                return false;
+
+            int version = 0, release = 0;
+            IBM.Data.Tools.Utilities.Common.UIUtilities.getDBMajorMinorVersion(vsConn.DataConn.ServerVersion, out version, out release);
+            return (version > 0 && version < 9) || (version == 9 && release < 7);
+        }
+
+        /// <summary>
         /// Asks the routine privilege provider for statements covering the procedure's whole
         /// privilege list. A VSCreateDDLException with a non-empty message adds a localized header
         /// and the message to validationErrors and keeps the exception's partial DDL. One with an
@@ -471,10 +497,7 @@
         public override string GetDropDDL(IProcedure dbObject)
         {
             string terminator;
-            string procOwner;
             Procedure proc = dbObject as Procedure;
-
-            string ddlStmt = "DROP ";
 
             // The configured script terminator is used when one is set, otherwise "@".
             if (!IBM.Data.Tools.db2vcxml.ScriptSettings.TryGetStatementTerminator(out terminator))
@@ -482,13 +505,24 @@
                 terminator = "@";
             }
 
-            procOwner = proc.SchemaName;
+            return GetDropStatement(proc) + terminator + "\r\n";
+        }
+
+        /// <summary>
+        /// Builds the DROP statement followed by a line break but no terminator, so that each
+        /// caller can end it with the separator its own script uses.
+        /// </summary>
+        private static string GetDropStatement(Procedure proc)
+        {
+            string ddlStmt = "DROP ";
+
+            string procOwner = proc.SchemaName;
             if (procOwner != null && procOwner.Trim().Length != 0)
                 procOwner += ".";
 
             // The specific name is used with the schema prefix when present. Without it, the
             // quoted name is used instead. For example, schema S with specific name SQL1 gives
-            // "DROP SPECIFIC PROCEDURE S.SQL1", then a line holding the terminator.
+            // "DROP SPECIFIC PROCEDURE S.SQL1".
             if (proc.GetSpecificName() != null && proc.GetSpecificName().Length != 0)
             {
                 ddlStmt = ddlStmt + "SPECIFIC PROCEDURE " + procOwner + proc.GetSpecificName() + "\r\n";
@@ -501,8 +535,6 @@
                 ddlStmt = ddlStmt + proc.GetQuotedName() + "\r\n";
             }
 
-            ddlStmt = ddlStmt + terminator + "\r\n";
-
             return ddlStmt;
         }
 
